The shipping-item grid always lets the user add, edit and delete items. The only exception is that a grid under a shipping or partner parent cannot add. A host page that only needs to show the items, such as an overview or a closed shipment, has no way to ask for a view-only grid, so it exposes actions it should not.

I want a component parameter that makes the grid read-only. It should clear add, update and remove for every parent kind and for master grids. It should also be switchable after the grid has been initialized, and turning it off must restore the tags the grid had before.

Today the constructor sets three edit tags: AddMessageTag, UpdateMessageTag and RemoveMessageTag. OnInitializedAsync only picks the load tag, GetAllMessageTag, and for IShipping and IPartner parents it also sets AddMessageTag to 0. Nothing in the component lets a host turn editing off. The file already uses one convention for switching an action off: set its tag to 0. The toolbar therefore presumably offers an action only when its tag is positive. A read-only grid can use the same convention for all three tags instead of only for add.

I want one boolean component parameter, defaulting to false, so that every existing usage behaves exactly as before. The component is built with the render tree builder's OpenComponent, and that path passes no such attribute today. It therefore gets false and stays unchanged. When the parameter is true, the grid should end up with all three edit tags at 0, whatever branch OnInitializedAsync took.

OnInitializedAsync has two exits, and both call base.OnInitializedAsync. The first is the early return when a positive GetAllMessageTag was preset. The second is the normal end after the parent-type switch. The read-only handling must run on both paths and before the base call, because the existing comment says the base must start with the final tags. I put the work in one private method and call it just before each base call. That keeps the two paths from drifting apart.

The obvious alternative is a method that rebuilds the tags from scratch: add from SignalRTags.AddShippingItem unless the parent is a shipping or partner, and update and remove from their constants. That would quietly override any tag value that is not the constructor's. One case is the preset-load path, where the add tag is simply left as it was. Another is any value a host or subclass might have put in place. So I do not re-derive anything. The method only clears the tags when read-only is on, and before clearing it remembers what was there.

The tag types are declared on the base class and I do not want to assume their exact numeric type. So I capture the three current values in local variables and keep a restore action, an Action closure that writes them back. It is created only the first time the tags are cleared. That way a second clearing cannot capture zeros and overwrite the real values. When the parameter goes back to false and a restore action exists, the action runs and is dropped. When the parameter is false and nothing was ever cleared, the method does nothing. In the default case it is a no-op.

To allow toggling after initialization, OnParametersSet calls the same method before base.OnParametersSet. It does so only once initialization has applied the state, which I track with a nullable bool of the last applied value. Calling it on every parameter pass is safe. Clearing zeros that are already zero changes nothing, and restoring happens at most once per read-only period. I run it before the base so that whatever the base does with new parameters already sees the right tags. Whether the base reads the tags at render time or caches them during its own initialization still has to be checked. If it caches them, toggling after the first render would show up only on the next initialization. The initial read-only state works in either case.

The existing private flags in OnParametersSet and SetParametersAsyncCore never change state, but they are not part of this task. I leave them as they are and only put the new check in front of the base call.

Example one: a document-parent grid with the parameter unset. GetAllMessageTag is SignalRTags.GetShippingItemsByDocumentId, and KeyFieldNameToParentId becomes ShippingDocumentId if it was blank. The edit tags stay AddShippingItem, UpdateShippingItem and RemoveShippingItem, both now and after the change, because the method finds read-only off and no restore action. Example two: a partner-parent grid with the parameter set to true. Today such a grid gets Add 0 with UpdateShippingItem and RemoveShippingItem still set. With the change it gets the load tag GetShippingItemsByPartnerId and all three edit tags at 0. If the host later sets the parameter to false, the tags return to Add 0, UpdateShippingItem and RemoveShippingItem. That is exactly the pre-change partner state, because the capture happened after the switch had already cleared add.

A few edge cases. A master grid with read-only on gets GetShippingItems and no edit tags. A preset load tag with read-only on still keeps the load tag untouched and clears the edit tags. A parent of an unknown type keeps the constructor tags unless read-only is on.

The comment on the IShipping case says only a document parent keeps the constructor's add tag. A read-only document grid loses it, so that comment needs a qualifier. The constructor's remark about delete being offered only for items whose measuring has not started stays true: read-only simply offers no delete. The parameter gets a doc comment that says it clears all three tags and may be toggled.

A test should pin down four things. A default document-parent grid keeps all three constructor tags. A read-only shipping-parent grid ends with all three at 0 and the by-shipping load tag. Flipping read-only off after initialization restores the exact earlier values, including a 0 add tag for shipping and partner parents. Flipping read-only on twice in a row does not lose the original tags.

@@ -19,6 +19,20 @@
 /// </summary>
 public class GridShippingItemBase : DraleLixGridBase<ShippingItem>, IGrid
 {
+    /// <summary>
+    /// When true, the grid only lists the items: the add, update and remove message tags are
+    /// cleared to 0 for every parent type and for master grids. It may be toggled after the grid
+    /// has been initialized; turning it off restores the tags the grid had before.
+    /// </summary>
+    [Parameter]
+    public bool IsItemsReadOnly { get; set; }
+
+    // Writes back the edit tags captured when read-only was first applied; null otherwise.
+    private Action? _restoreEditTags;
+
+    // The read-only state last applied to the edit tags; null until initialization applies it.
+    private bool? _appliedIsItemsReadOnly;
+
     public GridShippingItemBase()
     {
         AddMessageTag = SignalRTags.AddShippingItem;
@@ -33,6 +47,7 @@
         // unchanged.
         if (GetAllMessageTag > 0)
         {
+            ApplyReadOnlyEditTags();
             await base.OnInitializedAsync();
             return;
         }
@@ -60,7 +75,7 @@
 
                 case IShipping:
                     // Shipping and partner parents clear the add tag to 0, so only a document
-                    // parent keeps the add tag from the constructor.
+                    // parent keeps the add tag from the constructor, unless the grid is read-only.
                     AddMessageTag = 0;
                     GetAllMessageTag = SignalRTags.GetShippingItemsByShippingId;
                     break;
@@ -72,6 +87,8 @@
             }
         }
 
+        ApplyReadOnlyEditTags();
+
         // Called last so the base starts with the tags chosen above.
         await base.OnInitializedAsync();
     }
@@ -80,6 +97,11 @@
 
     protected override void OnParametersSet()
     {
+        // After initialization, a change of IsItemsReadOnly re-applies the edit tags before the
+        // base sees the new parameters.
+        if (_appliedIsItemsReadOnly.HasValue)
+            ApplyReadOnlyEditTags();
+
         base.OnParametersSet();
 
         if (!_isFirstInitializeParameters)
@@ -99,4 +121,40 @@
             _isFirstInitializeParameterCore = false;
         }
     }
+
+    /// <summary>
+    /// Clears the add, update and remove tags when IsItemsReadOnly is set, remembering the values
+    /// they had, and writes those values back once it is turned off again.
+    /// </summary>
+    private void ApplyReadOnlyEditTags()
+    {
+        if (IsItemsReadOnly)
+        {
+            // Capture only once, so a repeated call cannot store the cleared zeros.
+            if (_restoreEditTags == null)
+            {
+                var addTag = AddMessageTag;
+                var updateTag = UpdateMessageTag;
+                var removeTag = RemoveMessageTag;
+
+                _restoreEditTags = () =>
+                {
+                    AddMessageTag = addTag;
+                    UpdateMessageTag = updateTag;
+                    RemoveMessageTag = removeTag;
+                };
+            }
+
+            AddMessageTag = 0;
+            UpdateMessageTag = 0;
+            RemoveMessageTag = 0;
+        }
+        else if (_restoreEditTags != null)
+        {
+            _restoreEditTags();
+            _restoreEditTags = null;
+        }
+
+        _appliedIsItemsReadOnly = IsItemsReadOnly;
+    }
 }
